Cancelling a newly added answer can take the wrong answer out of the list. When an earlier answer has the same field values as the new one, the earlier one disappears and the cancelled one stays. Cancelling must always remove exactly the answer being cancelled, and bound controls must be told its actual position. Otherwise a user who backs out of an entry can lose an answer they meant to keep.

When an answer signals CancelEdit, the handler first checks with object.ReferenceEquals that the sender is the pending newItem, clears that field, and then calls this.List.Remove(src). The check works on identity, but the removal does not. Remove looks the item up by equality, and Answer.Equals matches on field values, so it settles on the first answer that looks the same, which need not be the one that raised the event. The handler knows precisely which object is being cancelled and then loses that knowledge in the last step.

Take a list with answer A at index 0, answer B at index 1 and a pending answer C at index 2, where C's fields happen to equal A's. With the present lines, cancelling C makes Remove stop at index 0, so A goes and C stays, although newItem is already null and nothing treats C as pending any more. With an identity search, A and B are both passed over, index 2 is found, and C is the one removed. If C differs from both A and B, the old and new lookups both arrive at index 2, so the ordinary case is unaffected.

The position matters as well as the object. Removal ends in a ListChanged notification of type ItemDeleted carrying the index, and a new AnswerList serves as the data source of the binding source on the question form. In the example above, bound controls are told today that row 0 was deleted; they should hear about row 2. Removing through RemoveAt with the index found by identity puts both the contents and the notification right, because the same removal hook should still run.

I considered changing Answer.Equals to compare identity, but other code probably relies on value comparison, and the fault is only that this one call needs a different question answered. IList offers no lookup by reference, so a small private loop over the list using object.ReferenceEquals is the most direct route. It walks from the front, so if the same instance sits in the list twice, the first occurrence is still the one that goes, provided no equal but distinct answer precedes it. If the instance is not found, the method returns -1 and the handler leaves the list alone instead of picking a lookalike.

A test should add two answers with equal field values, the second as the pending new item, cancel the second, and assert by reference that the first is still there and the second is gone. It should also check that ItemDeleted reports index 1, not 0. A companion case with distinct values confirms that plain cancelling still removes the new answer. Comparing with ordinary equality in these assertions would hide the fault, since both answers look alike.

@@ -54,8 +54,12 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Cancelling a newly added answer takes it back out of the list.
-                        this.List.Remove(src);
+                        // Cancelling a newly added answer takes that very instance back out of the
+                        // list. List.Remove would look it up through Answer.Equals, which matches on
+                        // field values, and could take out an earlier answer that looks the same.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -72,6 +76,21 @@
                 item.Changed -= new Answer.ChangedHandler(Item_Changed);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Finds the position of the given instance by reference identity, ignoring other answers
+        /// that merely have equal field values.
+        /// </summary>
+        /// <returns>The index of the first occurrence, or -1 if the instance is not in the list.</returns>
+        private int IndexOfInstance(Answer item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
